When a UI element that follows screen orientation is initialised, it often gets no layout at all. If the screen starts in portrait, upside-down portrait or landscape right, or if it starts in landscape left while the device lies flat or its orientation is unknown, the element keeps whatever rect it was authored with until a later rotation. Initialisation should always lay the element out for the orientation it starts in. Where the screen reports landscape left and the device is clearly held in one of the four upright or sideways positions, the device's position should still decide, as it does today.

Init caches the RectTransform and then calls InitialUiChange, which is supposed to give the element its first layout. That method does something only inside one condition: UtilsGeneric.GetCurrentScreenOrientation() has to equal ScreenOrientation.LandscapeLeft. Inside it, a switch over Input.deviceOrientation calls ChangeUiWithOrientation for four device positions, and the default branch just breaks. Every other combination leaves Init without having chosen a portrait or landscape reference.

So there are two silent gaps. The first is any screen orientation other than LandscapeLeft: there is no else, so the method ends. The second is LandscapeLeft with the device face-up, face-down or unknown: the condition passes but the switch has nothing to apply. In both, the element shows whatever rect it was saved with, which is right only if the author happened to save it in the matching layout. A device resting on a table is an ordinary way to start an app, so the second gap is hardly exotic.

Two starts show it. With the screen at Portrait and the device at Portrait, the present condition is false and ChangeUiWithOrientation is never reached; afterwards the starting orientation resolves to Portrait and the portrait layout is applied. With the screen at LandscapeLeft and the device at FaceUp, the present switch falls to default and nothing happens; afterwards the switch still falls through, but the method goes on to return LandscapeLeft, and the landscape layout is applied.

The cause is that deciding on an orientation and applying it are tangled together, so having no device answer also means having no layout. I want to separate them: GetInitialOrientation returns a ScreenOrientation on every path, and Init hands that to ChangeUiWithOrientation unconditionally. The screen's own value is the natural fallback, because it is already read here and says how the UI is actually being drawn. The simplest alternative is an else branch plus a call in default, but that spreads six apply calls through one method and makes it easy to miss a path again.

I could also drop the device orientation and always trust the screen, which would be shorter. I am not doing that. The special treatment of LandscapeLeft looks deliberate, probably because the screen can report that value at startup before it has caught up with how the device is held. A screen at LandscapeLeft with the device at Portrait yields the portrait layout today and must keep doing so. The four device cases therefore map to the same screen orientations as before, only as return values.

I also don't want the device to override the screen more widely. If the screen says Portrait while the device is physically sideways, a rotation lock may be in force, and the layout should fit what is drawn. Outside LandscapeLeft the device is not consulted, just as now; the difference is that the screen's value is used instead of being thrown away.

The consequence to watch is that HandleOrientationChange in the subclasses now runs during Init in cases where it previously did not. There are three such subclasses, updating a parent, a rect and an activity button. Applying a reference rect twice is probably harmless, but it still has to be checked that none of them relies on something set up only after Init. The order inside Init matters too: thisRect is assigned before the layout is applied, and that stays. The header comment describes Init as only caching the RectTransform, so it should also say that the starting layout is applied there.

A test should use a small subclass that records the orientation it receives. Where the two inputs can be controlled, it should pin down that Init gives Portrait for a portrait screen, LandscapeRight for a landscape right screen, LandscapeLeft for a landscape left screen with the device face-up, and Portrait for a landscape left screen with the device in portrait. The last one guards the existing precedence; the first three produce no call at all today.

@@ -1,6 +1,7 @@
 /*
  * Base for UI elements that switch layout between a portrait and a landscape reference rect. Init
- * caches this RectTransform and must run before any orientation change is applied.
+ * caches this RectTransform, applies the layout for the orientation the UI starts in, and must run
+ * before any later orientation change is applied.
  * ChangeUiWithOrientation picks the reference that matches the orientation, lets the subclass
  * apply it, and forces the rect to update.
  */
@@ -18,34 +19,35 @@
     public void Init()
     {
         thisRect = GetComponent<RectTransform>();
-        InitialUiChange();
+        ChangeUiWithOrientation(GetInitialOrientation());
     }
 
-    private void InitialUiChange()
+    private ScreenOrientation GetInitialOrientation()
     {
-        // Only when the screen reports LandscapeLeft is the device's physical orientation mapped
-        // to the matching screen orientation. Face-up, face-down and unknown device orientations
-        // leave the layout alone.
-        if (Equals(UtilsGeneric.GetCurrentScreenOrientation(), ScreenOrientation.LandscapeLeft))
+        ScreenOrientation screenOrientation = UtilsGeneric.GetCurrentScreenOrientation();
+
+        // Only when the screen reports LandscapeLeft does the device's physical orientation take
+        // precedence, mapped to the matching screen orientation. In every other case the screen's
+        // own value is used, so that the UI always gets an initial layout.
+        if (Equals(screenOrientation, ScreenOrientation.LandscapeLeft))
         {
             switch (Input.deviceOrientation)
             {
                 case DeviceOrientation.Portrait:
-                    ChangeUiWithOrientation(ScreenOrientation.Portrait);
-                    break;
+                    return ScreenOrientation.Portrait;
                 case DeviceOrientation.PortraitUpsideDown:
-                    ChangeUiWithOrientation(ScreenOrientation.PortraitUpsideDown);
-                    break;
+                    return ScreenOrientation.PortraitUpsideDown;
                 case DeviceOrientation.LandscapeLeft:
-                    ChangeUiWithOrientation(ScreenOrientation.LandscapeLeft);
-                    break;
+                    return ScreenOrientation.LandscapeLeft;
                 case DeviceOrientation.LandscapeRight:
-                    ChangeUiWithOrientation(ScreenOrientation.LandscapeRight);
-                    break;
+                    return ScreenOrientation.LandscapeRight;
                 default:
+                    // Face-up, face-down and unknown say nothing about the layout.
                     break;
             }
         }
+
+        return screenOrientation;
     }
 
     public void ChangeUiWithOrientation(ScreenOrientation screenOrientation)
